Code that works with construction assemblies in .NET has no single place to ask the obvious questions about these types. Does this exterior insulation configuration include vertical insulation, or horizontal? Is this floor a slab? Is this wall an exterior one? Each answer spans two members, so anyone comparing against one member silently misses the other, most easily the combined vertical and horizontal configuration. We want these answers available directly on the values, with "not applicable" answering no to all of them. Enum members, numbers, labels and what COM clients see must stay as they are.

The enums here carry names, values and labels, but they say nothing about how members relate to one another. Some of those relations matter to anyone who consumes the values. VerticalAndHorizontal is a third configuration that covers the other two. Two of the floor members are slabs. Two of the wall members are exterior walls. At present that knowledge lives only in the member names and labels, so every piece of code that needs it has to spell out the pair itself.

The insulation configuration is where this goes wrong most easily. Suppose the value is VerticalAndHorizontal, which is 3. The natural check, comparing it with Vertical, gives false, although the label reads "Vertical and Horizontal Exterior Insulation". Nothing warns the author of that check, and a plain Vertical value works fine, so the slip would show only with the combined configuration. With the new question, IncludesVertical gives true for VerticalAndHorizontal and true for Vertical, and false for Horizontal. IncludesHorizontal mirrors it, so 3 answers true to both and Horizontal, which is 2, answers true only to the second.

The values 1, 2 and 3 suggest another route: declare the enum as flags and test bits. I don't want that. The type isn't declared as flags now, and adding the attribute would present its members as bits to be combined, which is a visible difference I have no reason to introduce. A bit test inside the helper would also accept numbers that aren't members: 5 has the lowest bit set, so it would count as vertical. Comparing against the two named members gives false for 5, which is the safer reading of a value nobody defined. I put a short remark on the enum saying that it is not a set of flags, because the numbering invites that assumption.

For floors the question is whether the assembly is a slab. SlabFloorOnGrade and SlabFloorBelowGrade both say so in their names, while FloorAboveAmbient does not. Today a test against SlabFloorBelowGrade alone, given SlabFloorOnGrade, gives false, and the author has to remember the second member. IsSlabFloor gives true for both and false for FloorAboveAmbient. I keep the question to what the names state. I could have phrased it as contact with the ground, but that would be a thermal judgement that the enum itself doesn't make.

Walls follow the same pattern. IsExterior is true for ExteriorAboveGradeWall and ExteriorBelowGradeWall, and false for InteriorWall. The below grade case is the one worth naming: ExteriorBelowGradeWall is 2, and a reader may think of a basement wall as something apart from an exterior wall, yet its label begins with "Exterior". A check written only against the above grade member gives false for it today. The remark on the enum points to the question, so that someone reading the type finds it before writing their own comparison.

None needs a definite answer, since the header comment already says that a default value of these three types means not applicable. With positive comparisons it falls out naturally: None matches neither member of any pair, so all four questions return false. That means a false from IsExterior doesn't prove that the wall is interior; it may also be not applicable, or a number outside the enum. I say in the header that not applicable answers no, and anyone who needs to tell the two apart can still compare with InteriorWall or None directly.

Extension methods suit this because an enum can't hold methods, and the call then reads as a question put to the value. I considered one shared class for all three types, but a small class directly below each enum keeps the pairs next to the members they depend on. If someone adds another slab floor or another exterior wall, the method that must learn about it sits a few lines away. The price is three small classes rather than one, which I find acceptable.

COM is the part to be careful with. The enums are marked ComVisible with fixed Guids, and clients on that side probably depend on the exact shape of the type library. So I mark each new class ComVisible(false), which keeps it out of that surface whatever the assembly default is. The Guids, member names, values and metadata attributes are untouched. The consequence is that COM clients don't gain these questions and go on comparing members as they do now; the header comment says the classes are for managed callers only.

Existing managed code should compile as before, because the change only adds names. The one thing to check is whether another part of the program already defines extension methods with the same names on these types, since that could make a call ambiguous. I also expect there are comparisons elsewhere that could move over to the new questions, but that is separate work, and each should be read first in case it means exactly one member.

A test should run every member of the three enums through its questions and pin the whole table, not only the true cases. The rows that matter most are VerticalAndHorizontal answering true twice, ExteriorBelowGradeWall counting as exterior, both slab members counting as slabs, and None answering false everywhere. One row with an undefined number, such as 5 cast to the insulation type, would guard against somebody later swapping the comparisons for a bit test. A check that the new classes are not visible to COM would be cheap too.

@@ -3,6 +3,8 @@
  * label and a number stepped by 10 that differs from the underlying value.
  * ExteriorInsulationConfigurationTypes, FloorAssemblyTypes and WallAssemblyTypes start with None =
  * 0 labelled "not applicable", so a default value of those types means not applicable.
+ * The extension classes beside those three enums answer questions that span several members. They
+ * are for managed callers only and hidden from COM. "Not applicable" answers false to all of them.
  */
 using ValteNo.ProjectDataService.API;
 using System;
@@ -27,6 +29,10 @@
         Ceiling = 4,
     }
 
+    /// <summary>
+    /// VerticalAndHorizontal (3) covers both Vertical (1) and Horizontal (2), but this is not a
+    /// flags enum. Use IncludesVertical and IncludesHorizontal to ask about one direction.
+    /// </summary>
     [ComVisible(true), Guid("EED4E0A3-DFAB-3950-923B-813D56714A54")]
     public enum ExteriorInsulationConfigurationTypes
     {
@@ -38,6 +44,28 @@
         Horizontal = 2,
         [HAPEnumMetadata("Vertical and Horizontal Exterior Insulation", 40)]
         VerticalAndHorizontal = 3,
+    }
+
+    [ComVisible(false)]
+    public static class ExteriorInsulationConfigurationTypesExtensions
+    {
+        /// <summary>
+        /// True for Vertical and VerticalAndHorizontal.
+        /// </summary>
+        public static bool IncludesVertical(this ExteriorInsulationConfigurationTypes configuration)
+        {
+            return configuration == ExteriorInsulationConfigurationTypes.Vertical
+                || configuration == ExteriorInsulationConfigurationTypes.VerticalAndHorizontal;
+        }
+
+        /// <summary>
+        /// True for Horizontal and VerticalAndHorizontal.
+        /// </summary>
+        public static bool IncludesHorizontal(this ExteriorInsulationConfigurationTypes configuration)
+        {
+            return configuration == ExteriorInsulationConfigurationTypes.Horizontal
+                || configuration == ExteriorInsulationConfigurationTypes.VerticalAndHorizontal;
+        }
     }
 
 
@@ -60,6 +88,19 @@
         FloorAboveAmbient = 4,
     }
 
+    [ComVisible(false)]
+    public static class FloorAssemblyTypesExtensions
+    {
+        /// <summary>
+        /// True for SlabFloorOnGrade and SlabFloorBelowGrade.
+        /// </summary>
+        public static bool IsSlabFloor(this FloorAssemblyTypes floorType)
+        {
+            return floorType == FloorAssemblyTypes.SlabFloorOnGrade
+                || floorType == FloorAssemblyTypes.SlabFloorBelowGrade;
+        }
+    }
+
     [ComVisible(true), Guid("FE2977CF-3CD7-3634-9584-6B2763B6C0D1")]
     public enum SurfaceColorTypes
     {
@@ -77,6 +118,9 @@
         Dark = 2,
     }
 
+    /// <summary>
+    /// Exterior walls are split by grade into two members. Use IsExterior to ask about both.
+    /// </summary>
     [ComVisible(true), Guid("9E76FB04-81F8-36D4-A79F-F406DC5866FB")]
     public enum WallAssemblyTypes
     {
@@ -89,4 +133,17 @@
         [HAPEnumMetadata("Interior Wall", 40)]
         InteriorWall = 3,
     }
+
+    [ComVisible(false)]
+    public static class WallAssemblyTypesExtensions
+    {
+        /// <summary>
+        /// True for ExteriorAboveGradeWall and ExteriorBelowGradeWall.
+        /// </summary>
+        public static bool IsExterior(this WallAssemblyTypes wallType)
+        {
+            return wallType == WallAssemblyTypes.ExteriorAboveGradeWall
+                || wallType == WallAssemblyTypes.ExteriorBelowGradeWall;
+        }
+    }
 }
